The test fixture's config helper is fragile. Overriding a value in a section that doesn't exist throws an unrelated out-of-range exception. A key that is missing from its section is either written at the top of the shared config file or silently taken from a later section. Several sections share the key "Enabled", so this can go unnoticed and the corruption carries into later tests. The helper should change only the named key inside the named section and fail with a clear message otherwise. Tests also need to override several values at once, with a single reload and a single restore.

Today the fixture's Set reads the whole config file and finds the section with a plain text.IndexOf($"[{section}]"). It then runs the pattern ^{key} = (.*)$ in multiline mode from that position to the end of the file. It splices $"{key} = {value}" over whatever matched, writes the file, reloads the config, and returns a Restore that calls Set again with the captured old value.

Three things go wrong with that. First, if the section header is misspelt, IndexOf returns -1 and Regex.Match(text, -1) throws ArgumentOutOfRangeException, which says nothing about the config. Second, the search is not bounded by the section. "Enabled" is a key in DeckColumns, ForgeSmartToggle and probably others, so a key missing from the named section matches the next section that has one, and the wrong setting changes silently. Third, if the key appears nowhere after the header, the failed Match has Index 0, Length 0 and an empty group. The helper then writes "Key = value" at the very start of the file. The restore repeats the same failed search and prepends "Key = " a second time. The fixture is shared by the whole collection, so every later test reads that damaged file.

Here is an example. Set("DeckColumns", "Enabled", "false") works today because that section's own Enabled line comes first after the header. Set("DeckColumn", "Enabled", "false") throws ArgumentOutOfRangeException today. Under the new code it fails with "The config file has no section [DeckColumn]." Set("DeckColumns", "Enabeld", "false") prepends a line to the file today. Under the new code it fails with "The config section [DeckColumns] has no key Enabeld." and leaves the file untouched, because the assertion runs before anything is written.

I move the lookup into a private static FindEntry. It locates the header with an anchored, escaped pattern ^\[section\]\r?$. The section runs from just after the header to the next line that starts with "[" or to the end of the text. The key is then searched only inside that range, using Regex.Match(text, start, length), and the key is passed through Regex.Escape so names are matched literally. Both misses become Assert.True failures with readable messages. I considered simply checking IndexOf for -1 and line.Success. That would still let a missing key match in a later section, and bounding the search is what actually fixes the "Enabled" case.

I also replace only the captured value group rather than the whole matched line. The value pattern (.*?)\r? keeps a trailing carriage return out of the group, so the line ending survives untouched on files with Windows line endings. The old value restored later is then exactly the text that stood there, not the text with a stray \r.

The feature part is an overload that takes a params array of (Section, Key, Value) tuples. It applies them all to the text in memory, writes once and reloads once. Today a test that needs two settings nests two using blocks. The config reloads in between, so the plug-in briefly sees one setting changed and not the other, and it reloads twice more on the way out. The three-string Set becomes a thin call into the tuple overload. Three strings cannot bind to a tuple array, so existing calls like fixture.Set("JudgesScales", "SelectedCardTint", "#00FF00") resolve as before, and they still get an IDisposable that writes the old value back.

The restore order needs care. Each old value is read from the text as it stands at that moment, so it already reflects earlier entries in the same call. I store the old entries in reverse order, which makes the restore undo the last change first. If the same key appears twice, the first restore writes back the intermediate value and the second writes back the original, so the file ends as it began. I fill the array in reverse index order instead of calling Reverse() on it, which keeps clear of the span-based Reverse overload that newer compilers may prefer for arrays. The restore goes through the same Set, so it is one write and one reload as well.

Other edge cases are small. An empty entries array writes the file unchanged and reloads, which is harmless. A key that is a prefix of another key, such as Enabled and EnabledX, cannot be confused, because the pattern requires " = " straight after the key. A section name containing regex characters is escaped in the header pattern too.

A test should pin down four things: a wrong section name fails with the section message, a wrong key fails with the key message and leaves the file byte-for-byte the same, two keys set together are both visible after one reload, and disposing the handle returns the file to its original text.

@@ -39,13 +39,36 @@
     }
 
     /// <summary>Writes the value into the file and reloads it; disposing writes the old value back.</summary>
-    public IDisposable Set(string section, string key, string value)
+    public IDisposable Set(string section, string key, string value) => Set((section, key, value));
+
+    /// <summary>Writes all the values into the file and reloads it once; disposing writes the old values back, also with one reload.</summary>
+    public IDisposable Set(params (string Section, string Key, string Value)[] entries)
     {
         string text = File.ReadAllText(ConfigPath);
-        Match line = new Regex($"^{key} = (.*)$", RegexOptions.Multiline).Match(text, text.IndexOf($"[{section}]"));
-        File.WriteAllText(ConfigPath, text[..line.Index] + $"{key} = {value}" + text[(line.Index + line.Length)..]);
+        var old = new (string Section, string Key, string Value)[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var (section, key, value) = entries[i];
+            Group current = FindEntry(text, section, key).Groups[1];
+            old[entries.Length - 1 - i] = (section, key, current.Value);
+            text = text[..current.Index] + value + text[(current.Index + current.Length)..];
+        }
+        File.WriteAllText(ConfigPath, text);
         Plugin.Config.Reload();
-        return new Restore(() => Set(section, key, line.Groups[1].Value));
+        return new Restore(() => Set(old));
+    }
+
+    /// <summary>The key's line inside the section, with the value in the first group; fails the test if there is none.</summary>
+    private static Match FindEntry(string text, string section, string key)
+    {
+        Match header = new Regex($@"^\[{Regex.Escape(section)}\]\r?$", RegexOptions.Multiline).Match(text);
+        Assert.True(header.Success, $"The config file has no section [{section}].");
+        int start = header.Index + header.Length;
+        Match next = new Regex(@"^\[", RegexOptions.Multiline).Match(text, start);
+        int end = next.Success ? next.Index : text.Length;
+        Match line = new Regex($@"^{Regex.Escape(key)} = (.*?)\r?$", RegexOptions.Multiline).Match(text, start, end - start);
+        Assert.True(line.Success, $"The config section [{section}] has no key {key}.");
+        return line;
     }
 
     private sealed class Restore(Action restore) : IDisposable
